The string-language test switches the shared StringManager to German and forces English. It only switches back at the very end. If any check in between fails, the language stays changed for every later test, and those tests then fail for unrelated reasons. Cleanup should always run, and the test should confirm that English is back.

StringsFollowTheLanguageUnlessEnglishIsForced calls StringManager.SwitchTo("German"), checks "Musik: an", sets ForceEnglish to true and checks "Music: on". Only after those checks does it set ForceEnglish back to false and call SwitchTo("English"). The test resets this itself, so the language is probably global state that the World base does not reset between tests. An assertion failure throws, so a failed German or forced-English check skips both restoring lines. The language then stays German, or ForceEnglish stays true, for whatever test runs next. That probably includes the agent test, which expects the English body "Race Rex for 500 cash?". One real failure would then show up as several misleading ones.

The fix is to wrap the part that changes the language in try/finally. The finally block clears ForceEnglish and switches back to English no matter how the checks end. I could instead add a general reset to the shared World base. But that base is used by every test class, and only this test touches the language, so keeping the cleanup next to the state change is smaller and clearer. The first "Music: on" check stays outside the try, because it runs before anything has been changed.

To sharpen the test, I add a check after the finally block that "options_music_on" reads "Music: on" again. This shows that the restore really returned to English, rather than only assuming it did. The unknown-id check stays after the restore, so it still runs in English as before. I split the old comment so that "ForceEnglish overrides the chosen language" stays with its check and "an unknown id comes back unchanged" sits above the unknown-id check. A new comment explains why the finally block is there.

Example: suppose the German table lacked the key and Get returned "Music: on" while German was active. Today the test fails on "Musik: an" and leaves StringManager in German. With the new lines it fails with the same message, but ForceEnglish is false and the language is English again, so later tests see English strings. When everything passes, the behaviour is unchanged apart from the extra "Music: on" check after the restore.

@@ -84,13 +84,23 @@
 	public void StringsFollowTheLanguageUnlessEnglishIsForced()
 	{
 		Assert.Equal("Music: on", StringManager.Get("options_music_on"));
-		StringManager.SwitchTo("German");
-		Assert.Equal("Musik: an", StringManager.Get("options_music_on"));
-		// ForceEnglish overrides the chosen language; an unknown id comes back unchanged.
-		StringManager.ForceEnglish = true;
+		try
+		{
+			StringManager.SwitchTo("German");
+			Assert.Equal("Musik: an", StringManager.Get("options_music_on"));
+			// ForceEnglish overrides the chosen language.
+			StringManager.ForceEnglish = true;
+			Assert.Equal("Music: on", StringManager.Get("options_music_on"));
+		}
+		finally
+		{
+			// The language is shared by every test, so it is put back even when a check above
+			// fails; otherwise later tests would read German or forced English strings.
+			StringManager.ForceEnglish = false;
+			StringManager.SwitchTo("English");
+		}
+		// English is active again after the restore, and an unknown id comes back unchanged.
 		Assert.Equal("Music: on", StringManager.Get("options_music_on"));
-		StringManager.ForceEnglish = false;
-		StringManager.SwitchTo("English");
 		Assert.Equal("no_such_id", StringManager.Get("no_such_id"));
 	}
 
